The scan status text does not reliably tell the user how an operation ended. A result such as a failed address change is replaced by the next background check's headline. A missing or wrong administrator password is reported as a plain failure, and turning scan management off reads as a clean success even when the device-side address book entry was not confirmed deleted. Progress and results should take precedence over the background headline, with results staying readable for about a minute. Password problems should be named, and an unconfirmed deletion should be mentioned. Retry and snooze behaviour must stay the same.

The status line has two kinds of writer. The background evaluation assigns `AgentRuntimeStatus.ScanConnSummary` at the end of every pass, and the operations (manual change, manual disable, the approved automatic change) assign the same property through `SetSummary`. Nothing ranks the two, so whoever writes last wins. That is the root of the problem: a result is a one-off event, while the headline is recomputed over and over.

The timing makes it worse than an occasional clash. Each operation ends with `finally { _prompting.TryRemove(...); Nudge(); }`, and `Nudge` presumably wakes the loop early. So the operation writes its result and then, almost at once, asks for the pass that replaces it. The pass only knows `headline ?? (devices.Count == 0 ? "" : "모두 정상")`, which says nothing about what the user just did.

A second loss happens before the loop is even involved. `TryUpdateWithPasswordPromptAsync` sets a precise text when the prompt is cancelled or the password is refused, then returns `false`. Both callers treat `false` as a general failure and immediately write "스캔 주소 변경 실패". The precise reason exists for an instant and is never readable. A `bool` simply cannot carry it back up.

The third gap is in `DisableScanManagingAsync`. It logs whether the device-side deletion worked, swallows an exception from it, and returns a bare `Task`. Both callers then announce the release as complete. Carrying on locally is the right behaviour, but the user should learn that an entry pointing at this PC may still be on the device, since nobody else is going to tell them.

Take a manual change on a device whose label is M1, where the user types a wrong password. Under the present lines the text goes from "M1 스캔 주소 변경 중…" to "M1 관리자 비밀번호 확인 필요", then "M1 비밀번호가 올바르지 않습니다", and straight on to "M1 스캔 주소 변경 실패 — 잠시 후 다시 시도", until a pass replaces that too. With the new lines the last text is "M1 비밀번호가 올바르지 않습니다", and it stays in front of whatever the next pass computes.

Now take a manual disable on M1, the only managed device, where `DeleteEntryAsync` returns `false`. Today the user gets "M1 스캔 연결을 사용 안 함으로 해제했습니다", and the following pass, finding no devices, writes an empty string. Afterwards the same sentence ends with "(복합기 주소록 항목 삭제는 확인되지 않음)". The pass still computes the empty string, but it is only kept as the fallback until the result expires. This also shows why the result cannot hang off the managed device list: M1 has already left it.

The simplest alternative is to skip the `Nudge` after an operation, or to delay it. That leaves an ordinary pass free to wipe the text at any moment, and it slows the re-evaluation that should follow a change. Another is to have the pass skip its summary while `_prompting` has entries, but that stops protecting the text exactly when the operation ends, which is when the result appears. Keeping operation notes apart from the pass headline, and deriving the published text from both, deals with the cause.

So I keep a small list of notes, at most one per device, plus the latest pass headline. A running operation's note has no expiry, and a finished one expires after `ResultHold`, one minute. The newest note is shown, and the headline appears when no note is left. With two devices busy, the most recent report wins, and the other one comes back if it is still valid. I prefer that to joining texts, because the status property holds a single string.

Several threads take part: the loop and the tasks started by `Task.Run`. If each computed the text and assigned it separately, a slower writer could still publish an outdated value. Every change to the notes or the headline therefore goes through one method that updates the state and assigns the property under one lock. The `ScanStateChanged` listeners are called after the lock is released, so a handler that waits on another thread cannot hold up other writers. Exceptions from listeners are still swallowed, as they are now.

A note without an expiry brings a new risk: if an operation throws halfway, "변경 중…" would stay for good. The end of every operation must therefore drop a note that is still marked as running. The order matters too. The note has to go before the device is released from `_prompting`, otherwise a new operation on the same device could post its own progress and have the old one's cleanup remove it. A finished result is left alone by that step, and if there is nothing to drop, nothing is republished.

Expiry is only checked when something is published, so a result lasts at least a minute unless a newer note covers or replaces it, and then until the next publication. A separate timer would make it exact, but it would add another thread and another shutdown path just to remove a line of text slightly sooner. One visible consequence is that a new drift headline can sit behind a recent result for a short time. `ScanNeedsAttention` is still assigned on every pass regardless, so the count does not lag.

For the update itself I replace the `bool` with a four-valued outcome: updated, password missing, password rejected, failed. One function turns it into text. The manual and automatic paths end their general failure differently today, "다시 시도" and "다시 확인", and I keep that by passing in the ending. A second-attempt `UpdateAsync` that returns `false` already reads as a wrong password, so it maps to the rejected outcome and no new judgement is made there.

Retry policy must not shift along with the wording. In the automatic path anything other than success sets `FailBackoff` today, including a cancelled password prompt, so the test there becomes "updated or not" and all three other outcomes back off. Choosing Later still sets `DeclineSnooze`, and the manual path still sets no backoff on failure. The program only registers this class as a hosted service, and the members whose signatures change are private, so nothing outside has to follow.

Tests should pin the ordering first: a pass that publishes after a result leaves that result in place, and one that publishes after the hold has run out shows the headline. Next, an operation that throws after posting progress leaves no progress text behind. Then each outcome should give its own text, with the backoff set for all but success on the automatic path. Finally, a disable whose deletion returns `false` or throws must still stop managing locally and must carry the extra remark. The status object and device store look static, so such tests probably need to run one at a time.

@@ -5,7 +5,8 @@
  * address this PC would use to reach it. A settle-time evaluator judges any mismatch, and once it
  * is ready a dialog on the UI thread asks whether to update, postpone or stop managing. The loop,
  * the network-change event and the runtime-status hooks share three per-device maps: watched
- * drift, retry times, and operations in flight.
+ * drift, retry times, and operations in flight. What an operation reports goes ahead of the loop's
+ * own headline in the status text, and a finished result is held there for a short while.
  */
 using System.Collections.Concurrent;
 using Avalonia.Threading;
@@ -72,6 +73,34 @@
     /// disable never overlap for one device; each path removes its entry in finally.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _prompting = new();
+    /// <summary>
+    /// Minimum time the result of a finished operation stays ahead of the loop's headline.
+    /// </summary>
+    private static readonly TimeSpan ResultHold = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Appended to a disable result when the device did not confirm the deletion.
+    /// </summary>
+    private const string EntryLeftOnDevice = " (복합기 주소록 항목 삭제는 확인되지 않음)";
+    /// <summary>
+    /// Guards _notes and _passSummary together with the status text derived from them, so the loop
+    /// and the operations cannot publish an outdated text over a newer one.
+    /// </summary>
+    private readonly object _summaryGate = new();
+    /// <summary>
+    /// At most one note per device, oldest first; the last one is shown.
+    /// </summary>
+    private readonly List<OperationNote> _notes = new();
+    /// <summary>
+    /// Headline of the latest pass, shown when no note is left.
+    /// </summary>
+    private string? _passSummary;
+
+    /// <summary>
+    /// What an operation reports about one device. Until is null while the operation is running.
+    /// </summary>
+    private sealed record OperationNote(string DeviceId, string Text, DateTimeOffset? Until);
+
+    private enum UpdateOutcome { Updated, PasswordMissing, PasswordRejected, Failed }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -144,23 +173,23 @@
                 var candidate = LocalNetwork.LocalIpToReach(dev.Mfp.LastIp);
                 if (string.IsNullOrWhiteSpace(candidate))
                 {
-                    SetSummary(Label(dev) + " 복합기에 연결되어 있지 않습니다");
+                    ShowResult(dev, " 복합기에 연결되어 있지 않습니다");
                     return;
                 }
                 if (string.Equals(candidate, registeredIp, StringComparison.OrdinalIgnoreCase))
                 {
-                    SetSummary(Label(dev) + " 이미 최신 주소입니다");
+                    ShowResult(dev, " 이미 최신 주소입니다");
                     return;
                 }
                 // Backoff is cleared before the attempt and a failure here sets none, so the loop
                 // may prompt again on its next pass.
                 _nextRetry.TryRemove(deviceId, out _);
-                SetSummary(Label(dev) + " 스캔 주소 변경 중…");
-                var ok = await TryUpdateAsync(dev, candidate, _ct).ConfigureAwait(false);
-                SetSummary(ok ? Label(dev) + " 스캔 주소를 새 IP(" + candidate + ")로 변경했습니다" : Label(dev) + " 스캔 주소 변경 실패 — 잠시 후 다시 시도");
+                ShowProgress(dev, " 스캔 주소 변경 중…");
+                var outcome = await TryUpdateAsync(dev, candidate, _ct).ConfigureAwait(false);
+                ShowResult(dev, OutcomeText(outcome, candidate, "잠시 후 다시 시도"));
             }
             catch (Exception ex) { _log?.LogWarning(ex, "수동 스캔 변경 오류: {Device}", deviceId); }
-            finally { _prompting.TryRemove(deviceId, out _); Nudge(); }
+            finally { EndOperation(deviceId); }
         });
     }
 
@@ -175,12 +204,12 @@
             {
                 var dev = ManagedDeviceStore.Get(deviceId);
                 if (dev is null) return;
-                SetSummary(Label(dev) + " 스캔 연결 해제 중…");
-                await DisableScanManagingAsync(dev, _ct).ConfigureAwait(false);
-                SetSummary(Label(dev) + " 스캔 연결을 사용 안 함으로 해제했습니다");
+                ShowProgress(dev, " 스캔 연결 해제 중…");
+                var deleted = await DisableScanManagingAsync(dev, _ct).ConfigureAwait(false);
+                ShowResult(dev, " 스캔 연결을 사용 안 함으로 해제했습니다" + (deleted ? "" : EntryLeftOnDevice));
             }
             catch (Exception ex) { _log?.LogWarning(ex, "스캔 사용 안함 오류: {Device}", deviceId); }
-            finally { _prompting.TryRemove(deviceId, out _); Nudge(); }
+            finally { EndOperation(deviceId); }
         });
     }
 
@@ -271,9 +300,8 @@
         AgentRuntimeStatus.ScanNeedsAttention = attention;
         // Empty summary when nothing is managed; InSync devices set no headline, so an all-synced
         // set shows the all-fine text.
-        AgentRuntimeStatus.ScanConnSummary = headline ?? (devices.Count == 0 ? "" : "모두 정상");
-        // Listener exceptions are swallowed so a UI handler cannot break the pass.
-        try { AgentRuntimeStatus.ScanStateChanged?.Invoke(); } catch { }
+        // Shown at once only if no operation note is standing in front of it.
+        SetPassSummary(headline ?? (devices.Count == 0 ? "" : "모두 정상"));
         return pending;
     }
 
@@ -289,29 +317,25 @@
             if (choice == ScanChangeChoice.Later)
             {
                 _nextRetry[dev.DeviceId] = DateTimeOffset.UtcNow + DeclineSnooze;
-                SetSummary(Label(dev) + " 스캔 주소 변경 보류(나중에)");
+                ShowResult(dev, " 스캔 주소 변경 보류(나중에)");
                 return;
             }
             if (choice == ScanChangeChoice.StopManaging)
             {
-                SetSummary(Label(dev) + " 스캔 연결 해제 중…");
-                await DisableScanManagingAsync(dev, ct).ConfigureAwait(false);
-                SetSummary(Label(dev) + " 스캔 자동 변경 사용 안 함 — 관리 목록에서 제외");
+                ShowProgress(dev, " 스캔 연결 해제 중…");
+                var deleted = await DisableScanManagingAsync(dev, ct).ConfigureAwait(false);
+                ShowResult(dev, " 스캔 자동 변경 사용 안 함 — 관리 목록에서 제외" + (deleted ? "" : EntryLeftOnDevice));
                 return;
             }
-            SetSummary(Label(dev) + " 스캔 주소 변경 중…");
-            var ok = await TryUpdateAsync(dev, newIp, ct).ConfigureAwait(false);
-            if (ok)
-            {
-                _nextRetry.TryRemove(dev.DeviceId, out _);
-                SetSummary(Label(dev) + " 스캔 주소를 새 IP(" + newIp + ")로 변경했습니다");
-                return;
-            }
-            _nextRetry[dev.DeviceId] = DateTimeOffset.UtcNow + FailBackoff;
-            SetSummary(Label(dev) + " 스캔 주소 변경 실패 — 잠시 후 다시 확인");
+            ShowProgress(dev, " 스캔 주소 변경 중…");
+            var outcome = await TryUpdateAsync(dev, newIp, ct).ConfigureAwait(false);
+            // Every outcome but success backs off, a missing or rejected password included.
+            if (outcome == UpdateOutcome.Updated) _nextRetry.TryRemove(dev.DeviceId, out _);
+            else _nextRetry[dev.DeviceId] = DateTimeOffset.UtcNow + FailBackoff;
+            ShowResult(dev, OutcomeText(outcome, newIp, "잠시 후 다시 확인"));
         }
         catch (Exception ex) { _log?.LogWarning(ex, "스캔 변경 확인 처리 오류: {Device}", dev.DeviceId); }
-        finally { _prompting.TryRemove(dev.DeviceId, out _); Nudge(); }
+        finally { EndOperation(dev.DeviceId); }
     }
 
     /// <summary>
@@ -333,17 +357,69 @@
         catch { return ScanChangeChoice.Later; }
     }
 
-    private static void SetSummary(string? s)
-    {
-        AgentRuntimeStatus.ScanConnSummary = s;
+    /// <summary>
+    /// Text of a running operation; it stays until replaced or until EndOperation drops it.
+    /// </summary>
+    private void ShowProgress(ManagedDevice dev, string text) =>
+        PutNote(new OperationNote(dev.DeviceId, Label(dev) + text, null));
+
+    /// <summary>
+    /// Text of a finished operation; it stays ahead of the loop's headline for ResultHold.
+    /// </summary>
+    private void ShowResult(ManagedDevice dev, string text) =>
+        PutNote(new OperationNote(dev.DeviceId, Label(dev) + text, DateTimeOffset.UtcNow + ResultHold));
+
+    private void PutNote(OperationNote note) => Publish(() =>
+    {
+        _notes.RemoveAll(n => n.DeviceId == note.DeviceId);
+        _notes.Add(note);
+        return true;
+    });
+
+    private void SetPassSummary(string summary) => Publish(() => { _passSummary = summary; return true; });
+
+    /// <summary>
+    /// Common end of every operation. A progress text left by an exception is dropped before the
+    /// device is released, so it cannot take the next operation's text with it.
+    /// </summary>
+    private void EndOperation(string deviceId)
+    {
+        Publish(() => _notes.RemoveAll(n => n.DeviceId == deviceId && n.Until is null) > 0);
+        _prompting.TryRemove(deviceId, out _);
+        Nudge();
+    }
+
+    /// <summary>
+    /// Applies a change to the notes or the pass headline and derives the status text from both;
+    /// nothing is published when the change returns false.
+    /// </summary>
+    private void Publish(Func<bool> change)
+    {
+        lock (_summaryGate)
+        {
+            if (!change()) return;
+            var now = DateTimeOffset.UtcNow;
+            _notes.RemoveAll(n => n.Until <= now);
+            AgentRuntimeStatus.ScanConnSummary = _notes.Count > 0 ? _notes[^1].Text : _passSummary;
+        }
+        // Raised outside the lock; listener exceptions are swallowed so a UI handler cannot break
+        // the pass or the operation.
         try { AgentRuntimeStatus.ScanStateChanged?.Invoke(); } catch { }
     }
 
+    private static string OutcomeText(UpdateOutcome outcome, string newIp, string failedHint) => outcome switch
+    {
+        UpdateOutcome.Updated => " 스캔 주소를 새 IP(" + newIp + ")로 변경했습니다",
+        UpdateOutcome.PasswordMissing => " 스캔 주소 변경 보류 — 관리자 비밀번호 필요",
+        UpdateOutcome.PasswordRejected => " 비밀번호가 올바르지 않습니다",
+        _ => " 스캔 주소 변경 실패 — " + failedHint,
+    };
+
     /// <summary>
     /// On success the store records the new IP, so the next pass sees InSync. An auth failure moves
-    /// to a password prompt; other errors return false.
-    /// </summary>
-    private async Task<bool> TryUpdateAsync(ManagedDevice dev, string newIp, CancellationToken ct)
+    /// to a password prompt; other errors return Failed.
+    /// </summary>
+    private async Task<UpdateOutcome> TryUpdateAsync(ManagedDevice dev, string newIp, CancellationToken ct)
     {
         try
         {
@@ -351,9 +427,9 @@
             {
                 ManagedDeviceStore.UpdateScanTargetIp(dev.DeviceId, newIp);
                 _log?.LogInformation("스캔 목적지 IP 변경 성공: {Device} → {Ip}", dev.DeviceId, newIp);
-                return true;
-            }
-            return false;
+                return UpdateOutcome.Updated;
+            }
+            return UpdateOutcome.Failed;
         }
         catch (PriraRix.Mfp.Core.MfpException ex) when (ex.IsAuthFailure)
         {
@@ -363,41 +439,37 @@
         catch (Exception ex)
         {
             _log?.LogWarning(ex, "스캔 목적지 IP 변경 실패: {Device}", dev.DeviceId);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// A cancelled or empty prompt returns false without trying the device.
-    /// </summary>
-    private async Task<bool> TryUpdateWithPasswordPromptAsync(ManagedDevice dev, string newIp, CancellationToken ct)
-    {
-        SetSummary(Label(dev) + " 관리자 비밀번호 확인 필요");
+            return UpdateOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// A cancelled or empty prompt returns PasswordMissing without trying the device.
+    /// </summary>
+    private async Task<UpdateOutcome> TryUpdateWithPasswordPromptAsync(ManagedDevice dev, string newIp, CancellationToken ct)
+    {
+        ShowProgress(dev, " 관리자 비밀번호 확인 필요");
         var prompted = await ShowPasswordPromptAsync(dev).ConfigureAwait(false);
-        if (string.IsNullOrEmpty(prompted)) { SetSummary(Label(dev) + " 스캔 주소 변경 보류 — 관리자 비밀번호 필요"); return false; }
+        if (string.IsNullOrEmpty(prompted)) return UpdateOutcome.PasswordMissing;
         try
         {
             if (!await MfpScanUpdater.UpdateAsync(dev, newIp, ct, prompted).ConfigureAwait(false))
-            {
-                SetSummary(Label(dev) + " 비밀번호가 올바르지 않습니다");
-                return false;
-            }
+                return UpdateOutcome.PasswordRejected;
             ManagedDeviceStore.UpdateScanTargetIp(dev.DeviceId, newIp);
             // The password is stored, protected, only after the device accepted it, so a rejected
             // entry is never saved.
             ManagedDeviceStore.UpdateCylarelAdminPassword(dev.DeviceId, SecretProtector.CreateDefault().Protect(prompted));
             _log?.LogInformation("자사기 새 비밀번호로 스캔 IP 변경 성공 + 저장: {Device} → {Ip}", dev.DeviceId, newIp);
-            return true;
+            return UpdateOutcome.Updated;
         }
         catch (PriraRix.Mfp.Core.MfpException ex) when (ex.IsAuthFailure)
         {
-            SetSummary(Label(dev) + " 비밀번호가 올바르지 않습니다");
-            return false;
+            return UpdateOutcome.PasswordRejected;
         }
         catch (Exception ex)
         {
             _log?.LogWarning(ex, "재입력한 비밀번호로도 스캔 IP 변경 실패: {Device}", dev.DeviceId);
-            return false;
+            return UpdateOutcome.Failed;
         }
     }
 
@@ -421,19 +493,22 @@
 
     /// <summary>
     /// Device-side deletion is attempted first, but the local stop and retry clearing always
-    /// follow, even if it returns false or throws.
-    /// </summary>
-    private async Task DisableScanManagingAsync(ManagedDevice dev, CancellationToken ct)
-    {
-        try
-        {
-            var deleted = await MfpScanUpdater.DeleteEntryAsync(dev, ct).ConfigureAwait(false);
+    /// follow, even if it returns false or throws. Returns whether the device confirmed the
+    /// deletion.
+    /// </summary>
+    private async Task<bool> DisableScanManagingAsync(ManagedDevice dev, CancellationToken ct)
+    {
+        var deleted = false;
+        try
+        {
+            deleted = await MfpScanUpdater.DeleteEntryAsync(dev, ct).ConfigureAwait(false);
             _log?.LogInformation("스캔 주소록 MFP 삭제 {Result}: {Device} entry={Entry}", deleted ? "ok" : "실패", dev.DeviceId, dev.Scan.Target?.EntryName);
         }
         catch (Exception ex) { _log?.LogWarning(ex, "스캔 주소록 MFP 삭제 실패(로컬은 계속 해제): {Device}", dev.DeviceId); }
         ManagedDeviceStore.StopScanManaging(dev.DeviceId);
         _nextRetry.TryRemove(dev.DeviceId, out _);
         _log?.LogInformation("스캔 자동관리 해제(사용 안 함): {Device}", dev.DeviceId);
+        return deleted;
     }
 
     /// <summary>
